The speaker tests repeat themselves. Each search on speakers spells out the full ten-argument ANRGet call, with eight filters left empty, just to set an id or a surname. The fiscal-code test copies the same block of checks for the female and the male code. Each copy checks only one of Sesso and getSesso, even though a comment says both must agree with the code. The valid and invalid codes should each be one list of cases that runs the same checks. Then every code is checked through both ways of reading the sex, and a new code is a single line.

The first test runs the speaker search twice. Both calls pass all ten arguments: CMDCommon.ANRGet(0, "", "Bianchi", "", "", "", "", 0, DateTime.MinValue, "") to find the new speaker by surname, and CMDCommon.ANRGet(speaker.Id, "", "", "", "", "", "", 0, DateTime.MinValue, "") to make sure it is gone after Delete. Only the first and third arguments differ. When reading those lines you have to count positions to see which filter is set. A mistake in one of the eight empty placeholders would quietly turn an unfiltered search into a filtered one.

The second test is one Fact that builds a female CMDANR and a male CMDANR and checks each with nearly the same four lines. It ends with a foreach over an invalid code and the empty code. The copies have already drifted apart. The comment above the female block says Sesso and getSesso are both checked and must both agree with the code. Yet the female code is checked only through Sesso and the male code only through getSesso. The invalid codes are the only ones checked both ways. A fault in getSesso for female codes, or in Sesso for male codes, would get through.

For the search, I add one private static helper, FindSpeakers(id, cognome). It makes the ten-argument call with only those two filters set and returns the rows as a DataRow array. Returning an array means I never have to name the exact type ANRGet returns. The test already treats the result's Rows as a sequence of DataRow through Cast, so Cast plus ToArray works the same way. The surname check becomes Single on the array, read through the "Id" column as now. The check after Delete becomes Assert.Empty on the array in place of Rows.Count of 0. For the saved speaker, FindSpeakers(0, "Bianchi") still sends 0, "", "Bianchi" and then the same trailing empties as today, so the query itself stays the same.

I considered a helper with one optional parameter per filter. But the tests only ever filter by id or surname. A wider signature would just move the positional list somewhere else, so the helper takes exactly those two.

For the fiscal code, the repeated blocks call for xUnit Theories, and Xunit is already imported. One Theory takes the code, the expected sex, the year, month and day, and the place. It runs all four checks, including both Sesso and getSesso, for each InlineData row. A second Theory takes a single code, used for "VRDGPP01T10L219A" and "", and checks the empty strings and DateTime.MinValue as the loop does now. Splitting the two outcomes into two methods also means a failing case reports its own inline data, where today the foreach stops at the first bad code without saying which one failed. The comment about the invalid code pointing at "the valid one" has to name the male code, since that one is no longer just above it. The file's header comment still describes what is tested.

Take "BNCLRA88M63F205O" as an example. Today the test asserts Sesso is "F", the birth date is 1988-08-23 and the place is "F205", but getSesso is never called. After the change the same row asserts "F" through Sesso and through getSesso, plus the same date and place. For "VRDGPP01T10L219K", today only getSesso is checked for "M". Now Sesso must also be "M", and the date 2001-12-10 and place "L219" stay. The empty code still expects "" from both sex readers, "" for the place and DateTime.MinValue for the date.

No check is dropped. Every assertion in the old Fact appears in one of the Theories, and two are added. The search checks compare the same values as before. The test names change, but nothing outside the test run refers to test method names. The class keeps its collection attribute and fixture constructor.

What the tests pin down after this is sharper. Every valid code must agree between the property and the getter, and every invalid or empty code must yield the empty values through both. The search by surname must still return exactly the saved speaker's id, and the search by id after deletion must return nothing. The service's row for the pair 1 and 1 and the profession list are left exactly as they are.

@@ -19,6 +19,13 @@
         {
         }
 
+        // Searches speakers by id and surname only; every other filter is passed empty, as the
+        // searches in these tests have always done.
+        private static DataRow[] FindSpeakers(int id, string cognome)
+        {
+            return CMDCommon.ANRGet(id, "", cognome, "", "", "", "", 0, DateTime.MinValue, "").Rows.Cast<DataRow>().ToArray();
+        }
+
         [Fact]
         public void SpeakerIsSavedLoadedBackAndDeleted()
         {
@@ -35,7 +42,7 @@
             Assert.Equal(new DateTime(1988, 8, 23), back.DataNascita);
             Assert.Equal("Milano", back.LuogoNascita);
             // The surname filter must find exactly one row, the speaker just saved.
-            Assert.Equal(speaker.Id, (int)CMDCommon.ANRGet(0, "", "Bianchi", "", "", "", "", 0, DateTime.MinValue, "").Rows.Cast<DataRow>().Single()["Id"]);
+            Assert.Equal(speaker.Id, (int)FindSpeakers(0, "Bianchi").Single()["Id"]);
             // The service's data give one row for the pair 1 and 1, and there is none for the new
             // speaker.
             Assert.Equal(1, CMDCommon.ANRControllaInsRel(1, 1).Rows.Count);
@@ -43,34 +50,35 @@
             Assert.Contains("Odontoiatra", CMDCommon.ANRProfessioniGet().Rows.Cast<DataRow>().Select(r => r["Descrizione"]));
 
             Assert.True(back.Delete(), back.LastError);
-            Assert.Equal(0, CMDCommon.ANRGet(speaker.Id, "", "", "", "", "", "", 0, DateTime.MinValue, "").Rows.Count);
+            Assert.Empty(FindSpeakers(speaker.Id, ""));
         }
 
-        [Fact]
-        public void SexBirthDateAndPlaceComeFromAValidFiscalCodeOnly()
+        [Theory]
+        [InlineData("BNCLRA88M63F205O", "F", 1988, 8, 23, "F205")]
+        [InlineData("VRDGPP01T10L219K", "M", 2001, 12, 10, "L219")]
+        public void SexBirthDateAndPlaceComeFromAValidFiscalCode(string code, string sex, int year, int month, int day, string place)
         {
-            var female = new CMDANR { CodiceFiscale = "BNCLRA88M63F205O" };
+            var speaker = new CMDANR { CodiceFiscale = code };
             // The property Sesso and the getter getSesso are both checked, and both must agree
             // with the code.
-            Assert.Equal("F", female.Sesso);
-            Assert.Equal(new DateTime(1988, 8, 23), female.getDataNascita());
-            Assert.Equal("F205", female.getLuogoNascita());
+            Assert.Equal(sex, speaker.Sesso);
+            Assert.Equal(sex, speaker.getSesso());
+            Assert.Equal(new DateTime(year, month, day), speaker.getDataNascita());
+            Assert.Equal(place, speaker.getLuogoNascita());
+        }
 
-            var male = new CMDANR { CodiceFiscale = "VRDGPP01T10L219K" };
-            Assert.Equal("M", male.getSesso());
-            Assert.Equal(new DateTime(2001, 12, 10), male.getDataNascita());
-            Assert.Equal("L219", male.getLuogoNascita());
-
-            // The first code differs from the valid one only in its last character, which is
-            // enough to make it invalid; the empty code is the other case.
-            foreach (var code in new[] { "VRDGPP01T10L219A", "" })
-            {
-                var invalid = new CMDANR { CodiceFiscale = code };
-                Assert.Equal("", invalid.Sesso);
-                Assert.Equal("", invalid.getSesso());
-                Assert.Equal(DateTime.MinValue, invalid.getDataNascita());
-                Assert.Equal("", invalid.getLuogoNascita());
-            }
+        // The first code differs from the valid male code above only in its last character, which
+        // is enough to make it invalid; the empty code is the other case.
+        [Theory]
+        [InlineData("VRDGPP01T10L219A")]
+        [InlineData("")]
+        public void SexBirthDateAndPlaceAreEmptyForAnInvalidFiscalCode(string code)
+        {
+            var invalid = new CMDANR { CodiceFiscale = code };
+            Assert.Equal("", invalid.Sesso);
+            Assert.Equal("", invalid.getSesso());
+            Assert.Equal(DateTime.MinValue, invalid.getDataNascita());
+            Assert.Equal("", invalid.getLuogoNascita());
         }
     }
 }
